The cashier data view lists its records only in the order they were read. Clicking a column header does nothing except drop the current selection, so finding the largest value, a particular receipt or the alarm rows means scrolling by eye. Clicking a header should sort the rows by that column, first ascending, then descending, then back to the original order. Numbers, amounts and times must sort by size, not as text. Row colours, the bold row and the selection must follow their records, and a refresh must keep the chosen order.

The grid runs in virtual mode, with gridData as its backing store: one string array per row, in the order the parsers deliver the records. In that mode a Windows Forms grid does not sort unbound columns by itself, because it does not own the values. A header click therefore changes no order. The only thing it does is land in DgData_MouseDown, where the hit test gives a negative row index and the else branch calls ClearSelection. So today the click costs the user something and gives nothing back.

The natural place for sorting is gridData itself. If the arrays inside it are reordered, the virtual-mode lookup serves the new order without changing. I keep a second list, recordRows, that holds the same arrays in record order. Every sort starts from that list and not from whatever the grid last displayed. LINQ's OrderBy is stable, so rows with equal keys always fall back to record order, and the result does not depend on which headers were clicked before. It also makes the third click trivial, since it simply copies recordRows back.

I could instead have the header click run RefreshData with an extra ordering step. That would reread every parser and repeat the alarm query just to shuffle rows that are already in memory. It would also put the selection back on the row found by selectedIdx, not the one the user picked. Splitting the presentation part out into ShowRows lets both paths share it: RefreshData after loading, and the header click without loading anything.

Where the sort sits inside RefreshData matters. The comment above RefreshVPOSAlarmData says the alarm query takes its timestamps from the first and last grid rows. If the rows were already sorted by item at that point, those two timestamps would be arbitrary and alarms could be missed. So the query runs first, on record order, and only then is gridData copied to recordRows and passed through ShowRows. The same order is needed for the other direction too, because sorting by Event ID requires the alarms to be loaded.

Comparing the cell strings directly would be wrong for most of these columns. GetSortKey returns a pair of a decimal and a string, and tuples compare the first part before the second. A blank gets the smallest decimal, a parsable number gets its own value, and any other text gets the largest decimal, with the string deciding among texts. A timestamp uses its ticks. One rule then covers quantity, register, idx, receipt and item without a comparer per column.

Take four receipt cells in record order: 10, 9, A7 and an empty one. Under the present lines a click on that header leaves them as 10, 9, A7, empty. With the new key the first click gives empty, 9, 10, A7, where a plain text comparison would have put 10 ahead of 9. The second click gives A7, 10, 9, empty. The third returns to 10, 9, A7, empty.

The Value column needs separate care, because its cell probably holds currency text formatted for display, which does not parse reliably. Each row array therefore gets one slot beyond the last column, holding value_num as the parser returned it, and GetSortKey reads that slot for colValue. Amounts of 9.50 and 10.25 then compare as decimals whatever symbol or separator the display uses. The grid only asks for real column indexes, so the extra slot never appears on screen.

Event ID is the other special case. On a fresh load its cells are still empty strings when the sort happens, since the ids are probably written while the rows are being coloured. GetSortKey therefore looks the alarm up in vposAlarms by the row's idx and uses AlarmIDX. Rows without an alarm count as blank, so they come first in ascending order and the second click brings the alarms to the top, highest id first. If a refresh finds no alarms while this column is chosen, every key is equal and the rows stay in record order.

Cell styles are the trap in a virtual grid: a back colour or font belongs to a grid position, not to the record behind it. Reordering gridData alone would leave a red alarm cell on a row that has no alarm. The header handler therefore clears the rows and sets RowCount again, which discards the old styles, and ShowRows paints the colours for the new positions. The bold row is remembered as an array reference in markedRow, and IndexOf finds it by identity, so duplicate idx texts cannot confuse it. ShowRows also invalidates the grid, in case something was painted from the unsorted rows while the alarm request was running.

Column widths should not jump on every click. RefreshData resizes the columns after colouring and before applying the bold font, and I keep that sequence through the resizeColumns argument. The header click passes false, so a width the user dragged survives sorting. ShowRows clears the selection before selecting its row, so exactly one row ends up selected even if the grid selected its first row when it was refilled.

Keeping the selection across a sort means DgData_MouseDown must stop clearing it for a left click on a column header. I limit the exception to that button and that hit type. A right click on a header still clears the selection, and the context menu is still cancelled as the comment there describes. Once the rows are rebuilt, the handler scrolls to the selected record if its new position is outside the displayed part.

That exception has a side effect I have to close. DgData_CellDoubleClick does not look at the row index, and today a double click on a header is harmless only because the first mouse down has emptied the selection. With the selection kept, the same double click would start video playback for the selected record. Requiring a row index of zero or more keeps playback tied to actual rows.

The chosen order should outlive a refresh but not a new display. RefreshData goes through ShowRows with the current sortColumn, so reloading keeps the order and the glyph. Display starts a different set of records, possibly with other columns visible, so it resets the sort to none. The constructor keeps its signature, so the overview form that creates this view with just its server is unaffected. Until someone clicks a header, the rows appear in the same order as now. Export and email receive the grid itself, so they probably follow the sorted order, which seems right but deserves a check.

A test should pin down the three-click cycle on one header, and that a different header starts again at ascending. It should check the receipt example above, amounts that differ in digit count, and equal keys staying in record order. With an alarm row, the red or yellow cell has to move with its record, and a refresh while sorted by item has to find the same alarms as an unsorted one. Finally, a selected row should still be selected after a left click on a header, and a double click there must not start playback.

@@ -71,10 +71,24 @@
 		/// </summary>
 		private string selectedIdx = "";
 		/// <summary>
-		/// One string array per grid row, indexed by column Index, including hidden columns; the
-		/// backing store for virtual mode.
+		/// One string array per grid row in display order, indexed by column Index, including
+		/// hidden columns; the backing store for virtual mode. One extra last slot holds the
+		/// unformatted value for sorting.
 		/// </summary>
 		private readonly List<string[]> gridData = [];
+		/// <summary>
+		/// The same arrays as gridData, in the order the parsers deliver them.
+		/// </summary>
+		private List<string[]> recordRows = [];
+		/// <summary>
+		/// The row found by selectedIdx, shown in bold wherever sorting puts it.
+		/// </summary>
+		private string[]? markedRow;
+		/// <summary>
+		/// Null while the rows keep their record order.
+		/// </summary>
+		private DataGridViewColumn? sortColumn;
+		private bool sortDescending;
 
 		/// <summary>
 		/// Dates as yyyy-MM-dd text; rows on these dates get a gold timestamp cell.
@@ -93,6 +107,10 @@
 		{
 			this.InitializeComponent();
 			this.InitializeVigilForm(true, 120);
+			// A virtual-mode grid does not sort itself; Programmatic still allows the sort glyph.
+			foreach (DataGridViewColumn col in dgData.Columns)
+				col.SortMode = DataGridViewColumnSortMode.Programmatic;
+			dgData.ColumnHeaderMouseClick += this.DgData_ColumnHeaderMouseClick;
 		}
 
 		protected override void LoadResourceStrings()
@@ -144,6 +162,9 @@
 			this.rule = rule;
 			this.selectedIdx = selectedIdx;
 			this.displayHighlightDatesOnly = displayHighlightDatesOnly;
+			// New records start in record order; only refreshes keep the chosen sorting.
+			this.sortColumn = null;
+			this.sortDescending = false;
 			// Must run before the next two lines, which read colReceipt.Visible and
 			// colIdx.Visible.
 			this.UpdateColumnVisibility();
@@ -215,8 +236,65 @@
 		}
 
 		/// <summary>
+		/// Puts the rows in the chosen order and sets sort glyphs, colours, bold row and selection.
+		/// Expects freshly created grid rows, because cell styles stay with the row position and
+		/// not with the record.
+		/// </summary>
+		private void ShowRows(string[]? rowToSelect, bool resizeColumns)
+		{
+			// Always starts from record order, so rows with equal keys keep that order.
+			IEnumerable<string[]> rows = this.recordRows;
+			if (this.sortColumn is not null)
+				rows = this.sortDescending ? rows.OrderByDescending(GetSortKey) : rows.OrderBy(GetSortKey);
+			gridData.Clear();
+			gridData.AddRange(rows);
+			foreach (DataGridViewColumn col in dgData.Columns)
+				col.HeaderCell.SortGlyphDirection = col != this.sortColumn ? SortOrder.None : this.sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+			RefreshAllRowColors();
+			if (resizeColumns)
+				dgData.AutoResizeColumns();
+			if (this.markedRow is not null)
+			{
+				var markedIndex = gridData.IndexOf(this.markedRow);
+				// Every cell of the marked row gets a bold font one point larger than the grid font.
+				for (var j = 0; j < dgData.Columns.Count; j++)
+					dgData[j, markedIndex].Style.Font = new(dgData.Font.FontFamily, dgData.Font.Size + 1, FontStyle.Bold);
+			}
+
+			dgData.ClearSelection();
+			if (rowToSelect is not null)
+				dgData.Rows[gridData.IndexOf(rowToSelect)].Selected = true;
+			dgData.Invalidate();
+		}
+
+		/// <summary>
+		/// Sort key of a row for sortColumn, which must be set. Blanks come before numbers and
+		/// numbers before other text; numbers compare by size, so receipt 9 precedes receipt 10.
+		/// </summary>
+		private (decimal Number, string Text) GetSortKey(string[] row)
+		{
+			// The Event ID text may not be written yet, so the alarms themselves give the order.
+			if (this.sortColumn == colEventId)
+			{
+				var idx = NoneExceptionConvert.ToLongWithDefault(row[colIdx.Index], 0);
+				return (vposAlarms.ContainsKey(idx) ? vposAlarms[idx].AlarmIDX : decimal.MinValue, "");
+			}
+
+			var text = this.sortColumn == colValue ? row[^1] : row[this.sortColumn!.Index];
+			if (string.IsNullOrEmpty(text))
+				return (decimal.MinValue, "");
+			if (this.sortColumn == colTimestamp && DateTime.TryParse(text, out var time))
+				return (time.Ticks, text);
+
+			var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			var isNumber = decimal.TryParse(text, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out var number);
+			return (isNumber ? number : decimal.MaxValue, text);
+		}
+
+		/// <summary>
 		/// Rebuilds gridData from all parsers in list order, keeping the record order within each
-		/// parser, then refreshes alarms, colours, selection and the export buttons. With
+		/// parser, then refreshes alarms, sorting, colours, selection and the export buttons. With
 		/// preserveScroll, the first visible row index is restored if it still exists.
 		/// </summary>
 		private void RefreshData(bool preserveScroll = false)
@@ -260,8 +338,9 @@
 					}
 
 					// Sized to every column, hidden or not, so each cell can be addressed by the
-					// column's Index.
-					var row = new string[dgData.Columns.Count];
+					// column's Index. The extra last slot keeps the unformatted value for sorting.
+					var row = new string[dgData.Columns.Count + 1];
+					row[^1] = pars.Field("value_num", "");
 					row[colTimestamp.Index] = serverTime;
 					row[colQuantity.Index] = pars.Field("quantity", "");
 					row[colItem.Index] = pars.Field("item", "");
@@ -298,22 +377,12 @@
 			// Must follow the RowCount assignment because the alarm query reads timestamps from
 			// the first and last grid rows.
 			RefreshVPOSAlarmData();
-			RefreshAllRowColors();
-			dgData.AutoResizeColumns();
-			if (i >= 0)
-			{
-				for (var j = 0; j < dgData.Columns.Count; j++)
-				{
-					// Every cell of the matching row gets a bold font one point larger than the
-					// grid font.
-					dgData[j, i].Style.Font = new(dgData.Font.FontFamily, dgData.Font.Size + 1, FontStyle.Bold);
-				}
-				dgData.Rows[i].Selected = true;
-			}
-			else
-			{
-				dgData.ClearSelection();
-			}
+
+			// Sorted only now: the alarm query needs the record order, and sorting by Event ID
+			// needs the alarms.
+			this.recordRows = [.. gridData];
+			this.markedRow = i >= 0 ? gridData[i] : null;
+			ShowRows(this.markedRow, true);
 
 			btnEmail.Enabled = btnExport.Enabled = dgData.Rows.Count > 0;
 
@@ -681,8 +750,9 @@
 
 		private void DgData_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
 		{
-			// Acts like the Playback button only while that button is visible and enabled.
-			if (btnPlayback.Visible && btnPlayback.Enabled)
+			// Acts like the Playback button only while that button is visible and enabled, and
+			// not for double clicks on a column header.
+			if (e.RowIndex >= 0 && btnPlayback.Visible && btnPlayback.Enabled)
 				LaunchPlayback();
 		}
 
@@ -690,11 +760,32 @@
 		{
 			// Selects the row under any mouse button before the context menu opens; clicking
 			// outside the rows clears the selection, so ContextMenu_Opening cancels the menu.
+			// A left click on a column header sorts and keeps the selection.
 			DataGridView.HitTestInfo hitTestInfo = dgData.HitTest(e.X, e.Y);
 			if (hitTestInfo.RowIndex >= 0)
 				dgData.Rows[hitTestInfo.RowIndex].Selected = true;
-			else
+			else if (e.Button != MouseButtons.Left || hitTestInfo.Type != DataGridViewHitTestType.ColumnHeader)
 				dgData.ClearSelection();
+		}
+
+		private void DgData_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || gridData.Count == 0)
+				return;
+
+			// Repeated clicks on one header go through ascending, descending and record order.
+			var column = dgData.Columns[e.ColumnIndex];
+			var sameColumn = this.sortColumn == column;
+			this.sortColumn = sameColumn && this.sortDescending ? null : column;
+			this.sortDescending = sameColumn && !this.sortDescending;
+
+			var selectedRow = dgData.SelectedRows.Count > 0 ? gridData[dgData.SelectedRows[0].Index] : null;
+			// Recreating the rows drops the cell styles that belong to the old order.
+			dgData.Rows.Clear();
+			dgData.RowCount = gridData.Count;
+			this.ShowRows(selectedRow, false);
+			if (dgData.SelectedRows.Count > 0 && !dgData.SelectedRows[0].Displayed)
+				dgData.FirstDisplayedScrollingRowIndex = dgData.SelectedRows[0].Index;
 		}
 
 		private void DgData_SelectionChanged(object? sender, EventArgs e)
